When a review cannot be saved, the notes about its inputs leave out cases that matter. Null targets are dropped without trace, a list that is null on every target produces no line, and empty lists look the same as lists whose ids were really read and serialized. The notes should account for all of these with counts alone, keeping the existing wording intact.

The notes exist so that someone can tell from the log which input broke the save, yet the present code discards evidence in three places. `OfType` filters null targets and nothing records how many there were. `Probe` returns null for a null list and the caller filters that out, so a name whose lists are all null yields no line, exactly as it would with no targets at all. And a probe that walks and serializes an empty list reports ok twice, although no id was ever tested. Any of these can send a reader the wrong way.

I want every target and every list to be accounted for. A line of totals after the runtime line gives the number of targets and how many of them are null. For null lists, `Probe` can return an ordinary result with type "null", next to the "unavailable" result it already has for a getter that throws. The existing grouping then counts them, and both the nullable return type and the filtering around it become unnecessary. Keeping a separate tally of nulls in `Describe` would also work, but it would need a second line format for something the group line already expresses.

For ids, the walk that already exists can count as it goes, so nothing is enumerated an extra time. Its count also stays meaningful when the walk fails, because it holds the ids reached before the exception. I put the total at the end of each group line, so the text up to the serialize result reads as it does now. Only numbers are written, never an id.

Take three targets, one of them null, where `RelatedElementIds` is null on one and an empty `long[]` on the other. Today that name gives only "RelatedElementIds type=System.Int64[] lists=1 read=ok serialize=ok". Afterwards the notes include "targets=3 null=1", the same array line ending in " ids=0", and "RelatedElementIds type=null lists=1 read=ok serialize=skipped ids=0". For a single lazy sequence that throws InvalidOperationException after two ids, read still names that exception, and the line now ends in "ids=2".

The target sequence has to be put into a list before the nulls are filtered, so that both counts come from a single enumeration. If that enumeration throws, it throws out of `Describe` as it does now. The two review stores that call `Report` need no change; they simply get more notes. Anything that compares whole lines or the number of lines, probably only tests, has to be checked. Tests should pin down the totals with a null target, a name that is null everywhere, an empty list against a filled one, a sequence that fails partway, and an empty input, which should give the runtime line and "targets=0 null=0" and nothing else.

@@ -52,21 +52,21 @@
         // which one it was.
         public static IReadOnlyList<string> Describe(IEnumerable<TaggingReviewNavigationTarget> targets)
         {
-            // OfType drops null targets, so a null entry never reaches a probe.
-            var list = targets.OfType<TaggingReviewNavigationTarget>().ToList();
+            // OfType drops null targets, so a null entry never reaches a probe. The totals line
+            // still says how many there were.
+            var entries = targets.ToList();
+            var list = entries.OfType<TaggingReviewNavigationTarget>().ToList();
             var result = new List<string>
             {
-                "runtime=" + Environment.Version + " json=" + typeof(JsonSerializer).Assembly.GetName().Version
+                "runtime=" + Environment.Version + " json=" + typeof(JsonSerializer).Assembly.GetName().Version,
+                "targets=" + entries.Count + " null=" + (entries.Count - list.Count)
             };
 
-            // One line per list name and run-time type. A name whose lists are all null adds no
-            // line.
+            // One line per list name and run-time type. Null lists get a line of their own, so a
+            // name is absent only when there is no target to probe.
             foreach (var (name, get) in Lists)
             {
-                var probes = list
-                    .Select(target => Probe(() => get(target)))
-                    .Where(probe => probe != null)
-                    .Select(probe => probe!.Value);
+                var probes = list.Select(target => Probe(() => get(target)));
 
                 // Distinct results are joined with "|". For example, two lists where one walks
                 // fine and one throws InvalidOperationException give
@@ -75,29 +75,34 @@
                     .GroupBy(probe => probe.Type)
                     .Select(group => name + " type=" + group.Key + " lists=" + group.Count()
                         + " read=" + Distinct(group.Select(probe => probe.Read))
-                        + " serialize=" + Distinct(group.Select(probe => probe.Serialize))));
+                        + " serialize=" + Distinct(group.Select(probe => probe.Serialize))
+                        // With ids=0 an "ok" says nothing about the ids themselves.
+                        + " ids=" + group.Sum(probe => probe.Ids)));
             }
             return result;
         }
 
-        private static (string Type, string Read, string Serialize)? Probe(Func<IEnumerable> get)
+        private static (string Type, string Read, string Serialize, int Ids) Probe(Func<IEnumerable> get)
         {
             IEnumerable? ids = null;
             var read = Attempt(() => ids = get());
             // A getter that throws is grouped under type "unavailable", with serialization
             // skipped.
             if (read != "ok")
-                return (Type: "unavailable", Read: read, Serialize: "skipped");
-            // A null list is left out of the counts.
+                return (Type: "unavailable", Read: read, Serialize: "skipped", Ids: 0);
+            // A null list is grouped under type "null", so it is counted like any other.
             if (ids == null)
-                return null;
+                return (Type: "null", Read: read, Serialize: "skipped", Ids: 0);
 
             // Walking the ids separately catches lazy sequences that only fail when enumerated.
-            var enumerate = Attempt(() => { foreach (var _ in ids) { } });
+            // When the walk fails, the count is the number of ids reached before that.
+            var count = 0;
+            var enumerate = Attempt(() => { foreach (var _ in ids) count++; });
             // Serialize with the run-time type so the concrete list is what gets tested.
             return (Type: ids.GetType().FullName ?? ids.GetType().Name,
                 Read: enumerate,
-                Serialize: Attempt(() => JsonSerializer.Serialize(ids, ids.GetType())));
+                Serialize: Attempt(() => JsonSerializer.Serialize(ids, ids.GetType())),
+                Ids: count);
         }
 
         private static string Attempt(Action action)
